The ribbon code on the Helium homepage handles the parameter listings id and the block diagrams id with two nearly identical stretches of code, which differ only in how the split button is initialised. The two view ids are also spelled out as raw strings in the diagnostics list, the menu number parsing and the matching. A change to one stretch, or to one spelling, can easily miss the others. Give the shared handling a single home and each id a single definition. The ribbon must show exactly the same items, in the same order, as today.

The code that turns ids into ribbon items has two branches for filtered menus. One takes ids that start with the parameter listings id, the other takes ids that start with the block diagrams id. Each works out the menu numbers, resolves an IRibbonFilteredMenuSplitButton and an IRibbonStackPanel, initialises the button if it is a UIElement, sets its MinWidth, puts it in the panel, and adds the panel to the items only if the button reports HasItems. The single real difference is the call to InitialiseAsParameterListing or InitialiseAsBlockDiagram.

The comment above the second branch already admits as much: it says the pattern is the same as for the parameter listings. That is the weakness. The rule that an empty button stays off the ribbon, and the rule that a non-UIElement is never initialised, are each written twice, and only the first copy explains them. Someone who adjusts the width or the emptiness rule in one branch has no signal that the other needs the same treatment.

The ids have a similar problem. Both strings appear in DiagnosticGroupViewIds, in the check for plain ids inside ExtractMenuNumbers, and in the prefix checks of the two branches. The block diagrams string appears twice more in ExtractMenuNumbers, once for the prefix check and once to compute how much text to cut off. These spellings have to agree. If the one in the list drifts from the one in the branch, the id simply stops matching and nothing at compile time says so.

I want one private method that owns the resolve, initialise, size and add sequence, and takes the initialisation step as a delegate. Each branch then reads as what it is: a prefix check, the menu numbers, the kind of initialisation, and the handled flag. The System namespace is already imported, so Action needs nothing new.

A boolean parameter that selects between the two initialise calls would also work, but it would push the knowledge of both kinds into the shared method and make the call sites harder to read. Folding both prefixes into one branch with a conditional inside has the same drawback, since the prefix would then be tested twice. The delegate leaves the difference in the branch that knows about it.

I also consider having the shared method return the panel, or null when there is nothing to show. That is a little neater, but it changes a corner. Today, if the container returned a button that has items but is not a UIElement, and no panel at all, a null entry would go into the list. A null-returning method would quietly swallow that. It is an unlikely combination, yet this is meant to be a pure restructuring, so I pass the item collection in and let the method add to it under the same condition as now.

For the ids I follow what the class already does with HeliumGuidedSetupViewId, a private constant next to which the two new ones fit naturally. Constants are safe to use in the field initialiser of DiagnosticGroupViewIds, because they are resolved at compile time and do not depend on the order of declarations. The values stay character for character the same, so the contents of that protected collection do not change for a derived class.

Take the plain id Virgo.UI.Views.Common.ParameterListings. Under the present lines ExtractMenuNumbers returns null for it, the button is initialised as a parameter listing with that null, and its panel is added if HasItems is true. With the shared method the same null is computed first, captured by the lambda, and handed to InitialiseAsParameterListing at the same point, before MinWidth is set. The outcome is the same panel in the same position, or no panel when the button is empty.

Now take Virgo.UI.Views.Common.BlockDiagrams:3:7. Today the text after the id and its separator is 3:7, which splits into two parts and gives the menu numbers 3 and 7. With the constant, the length used for the cut is the length of the same string, so the remainder is still 3:7 and InitialiseAsBlockDiagram still receives 3 and 7. Because the prefix check and the cut refer to one constant, they can no longer disagree about where the numbers begin.

The handled flag deserves care. Both branches set isFound to true even when no button is added, and the comment there explains that the id must not be looked up again as a view or a command. I keep that assignment in the branches and out of the shared method, so the method does not need to report anything back and the flow of the loop stays readable in one place. The order also holds: the menu numbers are computed first, then the button is resolved, then the panel.

One C# detail matters for the lambdas. The menu list is a local declared inside each branch, so every id captures its own value, and the delegate is invoked immediately inside the shared method and is not stored there. The lambda parameter can be called button because the branch locals of that name go away. The explanatory comments about the UIElement check and the emptiness rule move with the code they describe, and now cover both kinds.

A test should pin down both kinds against a container that supplies fake buttons and panels. With HasItems true, one panel should appear, the matching initialise call should be made once with the expected menu list, and MinWidth should equal SplitButtonWidth. With HasItems false, or with no button resolved, no panel should appear and no exception should be thrown. A further case should feed an id with numbers, such as the 3 and 7 example, and check that they reach the block diagram call. Resolution goes through the static IoC class, so such a test probably needs some container setup first.

@@ -48,9 +48,9 @@
         /// </summary>
         protected readonly ICollection<string> DiagnosticGroupViewIds = new[]
             {
-                "Virgo.UI.Views.Common.ParameterListings",
+                ParameterListingsViewId,
                 "Virgo.UI.Views.GT8.DriveHelpView",
-                "Virgo.UI.Views.Common.BlockDiagrams",
+                BlockDiagramsViewId,
                 "Virgo.UI.Views.GT8.TripLogView",
                 "ResetDeviceCommand",
             };
@@ -92,6 +92,16 @@
         private const string HeliumGuidedSetupViewId = "EFDD6CC6-D12A-41B9-AAD6-97CACBA172B9";
 
         /// <summary>
+        /// View id, and id prefix, of the parameter listings.
+        /// </summary>
+        private const string ParameterListingsViewId = "Virgo.UI.Views.Common.ParameterListings";
+
+        /// <summary>
+        /// View id, and id prefix, of the block diagrams.
+        /// </summary>
+        private const string BlockDiagramsViewId = "Virgo.UI.Views.Common.BlockDiagrams";
+
+        /// <summary>
         /// Stores the command manager.
         /// </summary>
         private ICommandManager _commandManager;
@@ -219,7 +229,7 @@
             var Result = new List<int>();
             // The plain ids carry no menu filter. Null, rather than an empty list, is passed on to
             // the split button for these ids.
-            if ((id == "Virgo.UI.Views.Common.ParameterListings") || (id == "Virgo.UI.Views.Common.BlockDiagrams"))
+            if ((id == ParameterListingsViewId) || (id == BlockDiagramsViewId))
             {
                 return null;
             }
@@ -227,11 +237,11 @@
             // Only ids that extend the block-diagram id are parsed, as the base id followed by one
             // separator character and then colon-separated menu numbers. A parameter-listing id
             // that carries numbers still yields an empty list here.
-            if (id.StartsWith("Virgo.UI.Views.Common.BlockDiagrams"))
+            if (id.StartsWith(BlockDiagramsViewId))
             {
                 // For "Virgo.UI.Views.Common.BlockDiagrams:3:7" the text after the id and its
                 // separator is "3:7", which gives the menu numbers 3 and 7.
-                var parts = id.Substring("Virgo.UI.Views.Common.BlockDiagrams".Length + 1).Split(':');
+                var parts = id.Substring(BlockDiagramsViewId.Length + 1).Split(':');
                 foreach (var part in parts)
                 {
                     // A part that is not a whole number is skipped, so "1:x:4" yields 1 and 4
@@ -250,6 +260,31 @@
         }
 
         /// <summary>
+        /// Adds a stack panel holding a filtered menu split button to the items.
+        /// </summary>
+        /// <param name="items">Items to add the stack panel to.</param>
+        /// <param name="initialise">Initialises the split button with its menu.</param>
+        private void AddFilteredMenuButton(ICollection<IRibbonItem> items, Action<IRibbonFilteredMenuSplitButton> initialise)
+        {
+            var button = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
+            var parent = IoC.TryGetInstance<IRibbonStackPanel>();
+            // The button is only initialised when the container returns a UIElement.
+            if (button is UIElement)
+            {
+                initialise(button);
+                button.MinWidth = SplitButtonWidth;
+                parent.Children.Add(button as UIElement);
+            }
+
+            // The stack panel is added only when the split button ended up with entries,
+            // so a device without listings or diagrams shows no empty button.
+            if (button != null && button.HasItems)
+            {
+                items.Add(parent);
+            }
+        }
+
+        /// <summary>
         /// Gets the commands and view items.
         /// </summary>
         /// <param name="groupViewInfoIds">A collection of viewinfo/command ids which can be used to find and return view and commands from the ribbon manager.</param>
@@ -264,30 +299,10 @@
                 var isFound = false;
                 // Matching is by prefix, so any id that starts with the listing id is handled
                 // here, and it never reaches the view or command lookups below.
-                if (groupViewInfoId.StartsWith("Virgo.UI.Views.Common.ParameterListings"))
-                {
-                    IEnumerable<int> menuList;
-                    menuList = ExtractMenuNumbers(groupViewInfoId);
-
-                    IRibbonFilteredMenuSplitButton button;
-                    IRibbonStackPanel parent;
-
-                    button = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
-                    parent = IoC.TryGetInstance<IRibbonStackPanel>();
-                    // The button is only initialised when the container returns a UIElement.
-                    if (button is UIElement)
-                    {
-                        button.InitialiseAsParameterListing(this.Device, menuList);
-                        button.MinWidth = SplitButtonWidth;
-                        parent.Children.Add(button as UIElement);
-                    }
-
-                    // The stack panel is added only when the split button ended up with entries,
-                    // so a device without listings or diagrams shows no empty button.
-                    if (button != null && button.HasItems)
-                    {
-                        items.Add(parent);
-                    }
+                if (groupViewInfoId.StartsWith(ParameterListingsViewId))
+                {
+                    var menuList = ExtractMenuNumbers(groupViewInfoId);
+                    AddFilteredMenuButton(items, button => button.InitialiseAsParameterListing(this.Device, menuList));
 
                     // The id counts as handled even when no button was added, so it is never
                     // looked up again as a view or a command.
@@ -296,27 +311,10 @@
 
                 // This uses the same pattern as the parameter listings, but the button is
                 // initialised as a block diagram.
-                if (!isFound && groupViewInfoId.StartsWith("Virgo.UI.Views.Common.BlockDiagrams"))
-                {
-                    IEnumerable<int> menuList;
-                    menuList = ExtractMenuNumbers(groupViewInfoId);
-
-                    IRibbonFilteredMenuSplitButton button;
-                    IRibbonStackPanel parent;
-
-                    button = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
-                    parent = IoC.TryGetInstance<IRibbonStackPanel>();
-                    if (button is UIElement)
-                    {
-                        button.InitialiseAsBlockDiagram(this.Device, menuList);
-                        button.MinWidth = SplitButtonWidth;
-                        parent.Children.Add(button as UIElement);
-                    }
-
-                    if (button != null && button.HasItems)
-                    {
-                        items.Add(parent);
-                    }
+                if (!isFound && groupViewInfoId.StartsWith(BlockDiagramsViewId))
+                {
+                    var menuList = ExtractMenuNumbers(groupViewInfoId);
+                    AddFilteredMenuButton(items, button => button.InitialiseAsBlockDiagram(this.Device, menuList));
 
                     isFound = true;
                 }
